The read paths of the ProjectLanguages collection repeat themselves. The same timestamp check and access call are spelled out in four members, the rule for when a missing language raises an exception is written twice, and two searches drive the enumerator by hand with a loosely scoped temporary. Anyone changing how a read starts or how a miss is handled has to find every copy. Please make each of these rules live in one place and make the searches easier to follow. Lookups by ID, position and name, enumeration and the trash view must behave exactly as they do now.

Four members open with the same pair of calls: CheckTimeStamp and then OnAccess. They are the Guid indexer, the name indexer, GetEnumerator and RummageTrashcan. The order is the same each time, so this is one rule written four times. Nothing tells a reader that the copies belong together, and a change to one of them alone would still compile and look reasonable.

The second duplicate is the handling of a miss. Both the Guid indexer and the name indexer test for a null result together with Root().IndexerThrowsException, and then throw MemberDoesNotExistOrIsNotAccessibleException. If the setting is off, the caller gets null. That decision is a policy of the collection, not of either key type, so I want the condition stated once and both indexers asking the same question.

The third awkward part is the searching. The positional indexer and the private Name method each fetch a ProjectLanguagesEnumerator, call MoveNext in a while loop and copy Current into a tempObj declared well outside the loop. That variable carries nothing between iterations. In the positional indexer it is even declared before the test on m_orderlist, along with the counter, although both matter only when there is no order list.

I give the opening pair a private method, PrepareRead, which calls CheckTimeStamp first and OnAccess second. I keep that order because I have to assume it probably matters: the timestamp check may well affect the state that the access call then sees. All four members call it at the point where the pair stands today, so nothing is read from the collection earlier than before.

For the miss I add a private predicate, ThrowsOnMiss, instead of a helper that does the throwing. The two throws pass different key types, a Guid in one case and a string in the other, and the exception may have separate constructors for them. Funnelling both through one object parameter could pick another overload or alter the message. Leaving the throw in each indexer keeps the argument types exactly as they are and shares only the condition.

The predicate keeps the short circuit: Root() is consulted only when the member is null. A successful lookup therefore still does not touch the Root setting. In the Guid indexer the cast to ProjectLanguage moves up to the line that reads m_diction, ahead of the null test instead of in the return. Casting null is harmless, and a non-null value goes through the same cast either way, so both outcomes are the same as now.

The loops become foreach over this. The collection's own public GetEnumerator returns ProjectLanguagesEnumerator, and its MoveNext and Current are what the while loops already use, so foreach binds to the same enumerator. That also means the timestamp check and access call inside GetEnumerator still run for each search. The loop variable is typed and scoped to one iteration, which removes the need for tempObj.

I considered removing PrepareRead from the name indexer, since a search by name reaches GetEnumerator and runs the same two calls again. I leave it in. Name returns null for a null name before it ever enumerates, so without the explicit call that case would skip both steps. Running them twice for an ordinary name is what happens today, and this work is not the place to change it.

Take a collection without an order list whose enumeration happens to yield German and then English. For Index 1, the present loop raises count from -1 to 0 at German and to 1 at English, and returns English. The new loop counts the same way and returns English too. For Index 5 or Index -1, count is only ever compared at the values 0 and 1, nothing matches, and both forms reach the null return. The report catalog initialisation reads languages by position, so this contract has to hold.

For the name path, take "english" against the same two members. Both versions upper-case the stored name and the requested one, skip German and return English. With "french" the search gives null; if IndexerThrowsException is true, the exception carries "french", otherwise the caller receives null. The nested conditions in Name fold into a single one whose null tests still come before ToUpper, so an empty slot or a member without a name is skipped as before.

The comment explaining the starting value of -1 also says that a negative or too large Index gives null. It currently sits above both the ordered and the unordered case, while the counter it describes belongs only to the unordered one. I move it with the counter into that branch, so that it documents just the loop it is true of. The note about enumeration order stays directly above the test on m_orderlist.

Tests should pin behaviour, not structure. I would cover a hit and a miss by Guid and by name with the Root setting both on and off, checking the exception's key as well as its type. Position needs a first, last, negative and too large index without an order list. A name differing only in case, a null name and a member whose own name is null round off the search. No public or protected signature changes, so callers, including the web service that passes the whole collection on, need no adjustment.

@@ -34,19 +34,15 @@
 		{
 			get
 			{
-				CheckTimeStamp();
-
-                OnAccess();
+				PrepareRead();
 
 				// A missing key gives null here rather than an exception, so the Root setting
 				// alone decides whether the caller sees null or a throw.
-				object tempObj = m_diction[key];
-				
-				// Behavior when item doesn't exist in collection
-				if (tempObj == null && Root().IndexerThrowsException)
+				ProjectLanguage member = (ProjectLanguage)m_diction[key];
+				if (ThrowsOnMiss(member))
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
-				
-				return(ProjectLanguage)tempObj;
+
+				return member;
 			}
 		}
 		
@@ -57,22 +53,18 @@
 		{
 			get
 			{
-				// Starts at -1 so the first item counted is position 0; a negative or too large
-				// Index falls through and returns null.
-				int count = -1;
-				ProjectLanguage tempObj = null;								
-				
 				// With no order list, position follows the dictionary's enumeration order, which
 				// is not guaranteed to be insertion order.
 				if(m_orderlist == null)
 				{
-					ProjectLanguagesEnumerator tempEnum = GetEnumerator();
-					while(tempEnum.MoveNext())
+					// Starts at -1 so the first item counted is position 0; a negative or too large
+					// Index falls through and returns null.
+					int count = -1;
+					foreach(ProjectLanguage member in this)
 					{
 						count++;
-						tempObj = tempEnum.Current;
-						if(count == Index)				
-							return tempObj;
+						if(count == Index)
+							return member;
 					}
 				}
 				else
@@ -111,9 +103,7 @@
 		/// </summary>
 		public ProjectLanguagesEnumerator GetEnumerator()
 		{	
-			CheckTimeStamp();
-
-            OnAccess();
+			PrepareRead();
 			
 			return new ProjectLanguagesEnumerator(base.GetEnumerator());
 		}
@@ -123,9 +113,7 @@
 		/// </summary>
 		public ProjectLanguages RummageTrashcan()
 		{
-			CheckTimeStamp();
-
-            OnAccess();
+			PrepareRead();
 
             // The copy is read-only and has no parent, so Add on it throws
             // CollectionIsReadOnlyException.
@@ -185,17 +173,13 @@
 		{
 			get
 			{
-				CheckTimeStamp();
-
-                OnAccess();
-				
-				ProjectLanguage tempObj = Name(memberName);
-					
-				// Behavior when item doesn't exist in collection
-				if (tempObj == null && Root().IndexerThrowsException)
+				PrepareRead();
+
+				ProjectLanguage member = Name(memberName);
+				if (ThrowsOnMiss(member))
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
-				
-				return tempObj;
+
+				return member;
 			}
 		}
 		
@@ -213,18 +197,31 @@
 			if (membername == null)
 				return null;
 
-			ProjectLanguage tempObj = null;
-			
-			ProjectLanguagesEnumerator tempEnum = GetEnumerator();
-			while (tempEnum.MoveNext())
-			{
-				tempObj = tempEnum.Current;
-				if (tempObj != null)
-					if ((tempObj.Name != null) && (tempObj.Name.ToUpper().Equals(membername.ToUpper())))
-						return tempObj;
+			foreach (ProjectLanguage member in this)
+			{
+				if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+					return member;
 			}
 		
 			return null;
+		}
+
+		/// <summary>
+		/// Opens a read of the collection: the timestamp check always comes before OnAccess.
+		/// </summary>
+		private void PrepareRead()
+		{
+			CheckTimeStamp();
+			OnAccess();
+		}
+
+		/// <summary>
+		/// True when a lookup found nothing and the Root setting asks for an exception. The Root
+		/// is consulted only on a miss.
+		/// </summary>
+		private bool ThrowsOnMiss(ProjectLanguage member)
+		{
+			return member == null && Root().IndexerThrowsException;
 		}
 	
 		/// <summary>
